The caption dialog for the twenty custom CustomerVIP fields trusts every stored row whose field name starts with "Definition". If the rest of the name is not a number, the dialog fails while loading and no caption can be changed. A name such as Definition21 or Definition05 loads, but appears as an extra line that matches none of the twenty fields. The dialog should always open and list only Definition1 to Definition20, in numeric order, with stored captions kept and missing fields filled in as today. Opening it must not mark the ignored rows for deletion.

The query that fills this grid asks for rows whose ModuleType is CustomerVIP and whose FieldName has "Definition" as its first ten characters. That is a test on the prefix only. Nothing in it says what may follow, so a bare "Definition", a "DefinitionOld" or a "Definition21" all pass. The code after the query then behaves as if every row were one of the twenty known fields, and that assumption is the root of the problem.

The hard failure sits in the second loop. It takes the field name, drops ten characters with Remove(0, 10), and assigns the remaining text straight to RowIndex, which is an int column. The column converts "12" to 12 without complaint. It cannot convert "Old" or an empty string, and the assignment raises an ArgumentException. This happens before the DataSource is set, so one stray row is enough to leave the user without any list at all.

The softer failure comes from the first loop. It goes from 1 to 20 and looks up each name with Select, so a row outside those names is never visited. Its OldCaption keeps whatever was stored, and no default label is stamped on it. If its suffix happens to be numeric, it still gets a RowIndex and ends up in the grid as an extra line next to the real fields.

Take a table that holds Definition3 with the caption "Birthday" and DefinitionOld with the caption "Unused". Today the first loop stamps Definition3 with 自定义3 and adds the nineteen missing rows, which makes twenty-one rows. The second loop then reaches DefinitionOld and tries to store "Old" in RowIndex, and loading stops there. With the new lines DefinitionOld is taken out first, Definition3 keeps "Birthday" with index 3, nineteen rows are added, and the grid gets exactly twenty.

Now take Definition05 with the caption "Region" and no Definition5. Select for Definition5 does not match it, so a default row for 5 is added, and afterwards "05" converts to 5 as well. The user sees two lines at position five, one of them belonging to a name outside the twenty. With the new lines Definition05 is ignored, and the only line at position five is Definition5 with 自定义5 as both captions.

The cure is to decide once, per row, which field it stands for, and to do so before anything else uses the row. I want a small helper that turns a FieldName into an index from 1 to 20, or 0 when the name is none of the twenty. The loading code then has a single answer to act on: 0 means the row is left out, and anything else gives both the sort key and the default label.

Wrapping the RowIndex assignment in a try block would be shorter, but it would only hide the crash. The stray row would stay in the table without a sort key and still turn up in the grid, and Definition21 and Definition05 would not be touched at all. Narrowing the query to a list of twenty names is a fairer alternative. It would still leave the index to be worked out afterwards for sorting, and it would put the rule in a SQL string, so I prefer to keep the rule next to the code that depends on it.

The helper has to be strict about form as well as range. Parsing alone accepts "05" and "+5" as 5, so I compare the parsed number, written back as text, with the suffix and reject any difference. The range check handles 0, 21 and negative numbers. A suffix too large for an int simply fails to parse, where today it would fail in the column conversion just as "Old" does.

Trailing spaces deserve some care. If FieldName is stored in a fixed-width column, values could arrive padded, and as far as I know the string comparison in Select ignores trailing spaces, so such rows probably match today. I trim spaces at the end of the suffix before parsing, so a padded Definition5 still counts as field 5. Spaces in front of the number are not trimmed, because "Definition 5" does not match the present lookup either.

With the index known for each row, the lookup by name is no longer needed. One pass over the stored rows can set RowIndex and OldCaption and remember which indexes it has met. A second pass adds a row for every index that is missing. RowIndex therefore has to exist before the first pass, and the rows that are added must supply a fifth value for it. The existing dependence on the column order stays, with RowIndex last.

Several stored rows for the same field need no special treatment. Today every row that Select returns is stamped, and all of them are shown. Marking an index as found more than once gives the same result, so I leave duplicates as they are. Choosing one caption over another would be a separate decision about the user's data. Sorting on RowIndex is unchanged, and so is the removal of that column before binding.

Leaving a row out must not turn into a pending delete. RemoveAt takes the row out of the collection at once, whereas calling Delete on it would mark it until changes are accepted. The pass runs from the last row to the first so that removal does not shift rows still to be visited. The copy made by ToTable never contains the ignored rows, and after AcceptChanges nothing in the table refers to them. Whether the save routine rewrites all CustomerVIP captions or only those it is handed still has to be checked, since in the first case saving could drop the stray rows.

The number twenty, the prefix and the default label now matter in more than one spot, so I give the first two a constant each and the label a tiny function. The label text itself stays 自定义 followed by the index. DictTreeManager.cs assigns the full name of this class as a string to TypeName, so the class is probably created by name. Its name must not change, and all the additions can stay private.

A test should load a table with Definition3, DefinitionOld, a bare Definition, Definition21 and Definition05, and expect twenty rows in numeric order with the stored caption on field 3. It should also check that an empty table still gives twenty default rows, that two rows for Definition7 both survive with 自定义7 as the old caption, and that the bound table has no RowIndex column and no pending changes. The comments on the filter and on the fixed indexes have to follow, because they should say that the prefix alone does not make a row one of the twenty.

@@ -1,7 +1,8 @@
 /*
  * Lets users rename the twenty custom CustomerVIP fields, Definition1 to Definition20, in a grid.
  * InitGridView reads caption overrides from ReportOutputItemCustomize and stamps each existing
- * row's OldCaption with its default label. It also adds a row for any missing index, sorts the
+ * row's OldCaption with its default label. Rows that do not name one of the twenty fields are
+ * left out. It also adds a row for any missing index, sorts the
  * rows numerically and binds the result with only the new caption editable. Save hands the DataSet
  * to DictUtility.SaveCustomizeCaptions instead of Generic.SaveDataSet, and duplicate checks use
  * DictUtility.IsRecordExist2.
@@ -20,6 +21,10 @@
 {
     class BASE_CustomerVIPDefinition : Torvoza.Erp.IDict
     {
+        // The custom fields are named by this prefix followed by an index from 1 to DefinitionCount.
+        private const string DefinitionPrefix = "Definition";
+        private const int DefinitionCount = 20;
+
         #region 属性
         private string _ModuleID = "";
         string Torvoza.Erp.IDict.ModuleID
@@ -88,35 +93,38 @@
             DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView)dg.DefaultView;
             // The filter keeps rows whose ModuleType is CustomerVIP and whose FieldName starts
             // with the ten characters "Definition". Every FieldName that reaches the index parsing
-            // below is therefore at least ten characters long.
+            // below is therefore at least ten characters long. The filter does not check what
+            // follows the prefix, so names such as DefinitionOld or Definition21 can come back too.
             DataTable dt = Torvoza.Fgs.Agent.Generic.GetTableData("ReportOutputItemCustomize", "ModuleType, FieldName, OldCaption, Caption"," AND (ModuleType = 'CustomerVIP') AND (LEFT(FieldName, 10) = 'Definition')").Tables[0];
             if (dt == null) return;
             DictUtility.RemoveKey(dt);
-            // Indexes 1 to 20 are fixed. A matching row gets OldCaption reset to the default
-            // "自定义n" (custom n). A missing index gets a new row with that default as both old and
-            // new caption, so each index from 1 to 20 has at least one row.
-            for (int i = 1; i <= 20; i++)
-            {
-                DataRow[] rows = dt.Select(string.Format("FieldName = 'Definition{0}'", i));
-                if (rows.Length > 0)
-                {
-                    foreach (DataRow row in rows)
-                        row["OldCaption"] = string.Format("自定义{0}", i);
-                }
-                else
-                {
-                    // The four values assume the column order ModuleType, FieldName, OldCaption,
-                    // Caption, as selected in the query.
-                    dt.Rows.Add("CustomerVIP", string.Format("Definition{0}", i), string.Format("自定义{0}", i), string.Format("自定义{0}", i));
-                }
-            }
             // RowIndex is a temporary integer sort key and is removed again before binding.
             dt.Columns.Add("RowIndex", typeof(int));
-            foreach (DataRow row in dt.Rows)
-            {
-                // Remove(0, 10) drops the "Definition" prefix: for example, Definition12 gives
-                // "12", which the int column stores as 12.
-                row["RowIndex"] = ConvertService.ConvertToString(row["FieldName"]).Remove(0, 10);
+            // Indexes 1 to 20 are fixed. A row that names one of them gets its sort key and has
+            // OldCaption reset to the default "自定义n" (custom n). Any other row is left out of
+            // the grid. The loop runs backwards because it removes rows on the way.
+            bool[] found = new bool[DefinitionCount + 1];
+            for (int r = dt.Rows.Count - 1; r >= 0; r--)
+            {
+                DataRow row = dt.Rows[r];
+                int index = GetDefinitionIndex(row["FieldName"]);
+                if (index == 0)
+                {
+                    dt.Rows.RemoveAt(r);
+                    continue;
+                }
+                row["RowIndex"] = index;
+                row["OldCaption"] = GetDefaultCaption(index);
+                found[index] = true;
+            }
+            // A missing index gets a new row with the default as both old and new caption, so each
+            // index from 1 to 20 has at least one row.
+            for (int i = 1; i <= DefinitionCount; i++)
+            {
+                if (found[i]) continue;
+                // The five values assume the column order ModuleType, FieldName, OldCaption,
+                // Caption, as selected in the query, followed by RowIndex.
+                dt.Rows.Add("CustomerVIP", DefinitionPrefix + i.ToString(), GetDefaultCaption(i), GetDefaultCaption(i), i);
             }
             
             // Sorting on the integer RowIndex puts Definition2 before Definition10, whereas a text
@@ -126,7 +134,8 @@
             dt = dt.DefaultView.ToTable();
             if (dt.Columns.Contains("RowIndex")) dt.Columns.Remove("RowIndex");
             // AcceptChanges clears the Added and Modified states left by the stamping and filling,
-            // so only edits made afterwards count as changes.
+            // so only edits made afterwards count as changes. Rows left out above were removed,
+            // not marked Deleted, so they do not count as changes either.
             dt.AcceptChanges();
 
             dg.DataSource = dt;
@@ -149,6 +158,25 @@
         bool Torvoza.Erp.IDict.ValidatEditor(string value, GridView gridView, DataTable dtSource)
         {
             return false;
+        }
+
+        // Returns the index of the custom field that fieldName stands for, for example 12 for
+        // Definition12, or 0 when it is not one of the twenty fields.
+        private static int GetDefinitionIndex(object fieldName)
+        {
+            // Trailing spaces are ignored, so a padded field name is still recognised.
+            string suffix = ConvertService.ConvertToString(fieldName).Remove(0, DefinitionPrefix.Length).TrimEnd(' ');
+            int index;
+            if (!int.TryParse(suffix, out index)) return 0;
+            if (index < 1 || index > DefinitionCount) return 0;
+            // "05" and "+5" also parse to 5, but they do not name the field Definition5.
+            if (index.ToString() != suffix) return 0;
+            return index;
+        }
+
+        private static string GetDefaultCaption(int index)
+        {
+            return string.Format("自定义{0}", index);
         }
 
         private void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
